On the return order screen, an item added to the return list by mistake cannot be taken back out. The only way to undo it is to change the sale order, which throws away the whole selection and the amounts typed so far. The screen's model should let the user take back one chosen item, or all of them at once, with each action available only when it has something to act on. Totals must follow the list. Taking back some items keeps the claim and prompt payment; once the list is empty, both return to zero.

Within one sale order, the return list only grows today. AddReturnItem puts SelectedItem into ListReturnItems and refreshes the amounts, and nothing beside it does the opposite. The one place in these lines that shrinks the list is the sale order handler, which calls ListReturnItems.Clear() and then sets the total, the remaining amount and the claim to zero. So one wrong click costs the user the whole selection.

The mistake is easy to make, because the comment on ListReturnItems says that nothing prevents adding one item twice, and that its price is then counted twice in the total. I could refuse the second add, but that is a different decision: two entries of the same item may be the way someone records two returned pieces. Being able to take an entry back out repairs a double click without settling that question, so I leave adding as permissive as it is.

To take out one entry, the model has to know which one is meant. SelectedItem cannot serve, since it is what AddReturnItem reads to decide what to add. If both lists shared it, picking an entry in the return list would also change what the next add does. I therefore give the return list its own SelectedReturnItem, written in the same backing field and notification style as its neighbours.

RemoveReturnItem takes that entry out, clears the selection and refreshes the amounts. Clearing the selection explicitly matters because the model should not keep pointing at an object that has left the list. A bound grid would probably reset it anyway, but I do not want the result to depend on that. With nothing selected the method does nothing, which matches how AddReturnItem treats a missing SelectedItem.

ClearReturnItems covers starting over without touching the sale order. I considered having it call OnSelectedSaleOrderChanged, since that handler already empties the list, but the handler works from SelectedSaleOrder.Items and belongs to a change of order. Tying the two together would make clearing depend on an order being selected. A separate method that empties the list and refreshes the amounts is simpler and works in either situation.

The amounts need some thought. The claim and the prompt payment are typed by the user, so taking out one item of several should not wipe them. An empty list is different: there is nothing left to claim against, and keeping the figures would probably leave a remaining amount below zero. The order handler already treats an emptied list as a reason to zero the claim, so I follow that and zero both figures when the last entry goes.

I put that rule in one private method, RefreshReturnAmounts, and let adding, removing and clearing all use it. It keeps the order AddReturnItem has today, total first and remaining amount second, because the second figure is worked out from the first. For adding, the outcome is the same as now: the list holds at least one entry after an add, so the branch that zeroes the claim and prompt payment is never taken there, even if a claim was typed before the first item.

Take two entries priced 120000 and 80000, with a claim of 50000 and a prompt payment of 30000. The total is 200000 and, taking the remaining amount as the total less those two figures, 120000 remains. Under the present lines the 80000 entry stays, and changing the order brings the total, the remaining amount and the claim to 0. With the new method, removing it leaves a total of 120000, a remaining amount of 40000, and the claim and prompt payment as typed. Removing the other entry then brings all four figures to 0.

The double add works out in the same way. Adding one item priced 80000 twice gives a total of 160000 today, with no way back to 80000 within the same order. Afterwards, selecting either entry and removing it leaves one entry and a total of 80000. Remove takes out the first match, and since both entries are the same object it makes no difference which of the two rows was picked.

The actions should only be available when they can do something. The project uses Caliburn.Micro, whose convention pairs a method with a Can property of the same name, so CanRemoveReturnItem follows the selection and CanClearReturnItems follows the count. A guard like that goes stale unless it is announced, so the notification has to come from every path that changes the list: the shared refresh, the ListReturnItems setter, and the order handler, which empties the list itself. That handler also has to drop SelectedReturnItem, otherwise removal would stay enabled for an entry from the previous order.

Nothing existing changes its name or signature. The main window opens this model by its type through DisplayMDIView, and that keeps working as it is. The view still has to gain two buttons and a binding for SelectedReturnItem before users can reach the feature; that is markup and separate from the model's behaviour. One limit remains on purpose: a claim larger than what is left after a partial removal can still push the remaining amount below zero, because I would rather show that than silently alter a figure the user typed.

A test should pin down the partial removal with its kept claim and prompt payment, the removal of the last entry with every amount at zero, and the item added twice and removed once. It should also check that removing without a selection changes nothing, that clearing gives an empty list with zero amounts, and that both guards turn false after a change of order. An add made with a claim already typed is worth a case too, since it shows that the zeroing rule stays out of the adding path.

@@ -2,7 +2,8 @@
  * Records a sale return for a customer. Pressing Enter in the customer code field looks the
  * customer up and lists that customer's saved sale orders from a local XML file. Choosing an order
  * shows its items and resets the return amounts. Each added item is copied into the return list
- * and the totals are recomputed. Save runs the inventory and deadline checks through the
+ * and the totals are recomputed. Items can be taken back out one by one or all at once, and
+ * emptying the list zeroes the amounts. Save runs the inventory and deadline checks through the
  * IDataErrorInfo indexer, copies the screen state into a ReturnSaleOrderVO, appends it to a second
  * XML file and closes the tab. The validate and hasError flags are shared between Save, Revalidate
  * and the indexer, so their order of use matters.
@@ -115,7 +116,8 @@
         /// <summary>
         /// Holds the items chosen for return. These are the same ItemWrapper objects shown in
         /// ListItems. Nothing prevents adding one item twice, in which case its price is counted
-        /// twice in the total.
+        /// twice in the total. RemoveReturnItem takes out a single entry, so a double add can be
+        /// undone.
         /// </summary>
         private BindableCollection<ItemWrapper> listReturnItems;
         public BindableCollection<ItemWrapper> ListReturnItems
@@ -125,7 +127,34 @@
             {
                 listReturnItems = value;
                 NotifyOfPropertyChange(() => ListReturnItems);
-            }
+                NotifyOfPropertyChange(() => CanClearReturnItems);
+            }
+        }
+
+        /// <summary>
+        /// The entry of ListReturnItems that RemoveReturnItem takes out. It is separate from
+        /// SelectedItem, which is the item AddReturnItem adds.
+        /// </summary>
+        private ItemWrapper selectedReturnItem;
+        public ItemWrapper SelectedReturnItem
+        {
+            get { return selectedReturnItem; }
+            set
+            {
+                selectedReturnItem = value;
+                NotifyOfPropertyChange(() => SelectedReturnItem);
+                NotifyOfPropertyChange(() => CanRemoveReturnItem);
+            }
+        }
+
+        public bool CanRemoveReturnItem
+        {
+            get { return SelectedReturnItem != null; }
+        }
+
+        public bool CanClearReturnItems
+        {
+            get { return ListReturnItems.Count > 0; }
         }
 
         private inventoryVO[] inventoryList;
@@ -350,6 +379,8 @@
                 {
                     ListItems = SelectedSaleOrder.Items;
                     ListReturnItems.Clear();
+                    SelectedReturnItem = null;
+                    NotifyOfPropertyChange(() => CanClearReturnItems);
                     TotalPaymentAmount = 0;
                     RemainingAmount = 0;
                     ClaimAmount = 0;
@@ -500,10 +531,43 @@
                 if (SelectedItem != null)
                 {
                     ListReturnItems.Add(SelectedItem);
-                    // The total is refreshed first, then RemainingAmount is recomputed from it.
-                    UpdateTotalPaymentAmount();
-                    UpdateRemainingAmount();
-                }
+                    RefreshReturnAmounts();
+                }
+            }
+            catch (Exception ex)
+            {
+                logWriter.Write("Exception {0}", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Takes the selected entry back out of the return list. Does nothing when none is selected.
+        /// </summary>
+        public void RemoveReturnItem()
+        {
+            try
+            {
+                if (SelectedReturnItem != null)
+                {
+                    ListReturnItems.Remove(SelectedReturnItem);
+                    SelectedReturnItem = null;
+                    RefreshReturnAmounts();
+                }
+            }
+            catch (Exception ex)
+            {
+                logWriter.Write("Exception {0}", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Empties the return list but keeps the selected sale order.
+        /// </summary>
+        public void ClearReturnItems()
+        {
+            try
+            {
+                ListReturnItems.Clear();
+                SelectedReturnItem = null;
+                RefreshReturnAmounts();
             }
             catch (Exception ex)
             {
@@ -605,6 +669,23 @@
         }
 
         /// <summary>
+        /// Brings the amounts in line with the return list. Once the list is empty, the claim and
+        /// the prompt payment are zeroed too, so RemainingAmount ends at 0.
+        /// </summary>
+        private void RefreshReturnAmounts()
+        {
+            if (ListReturnItems.Count == 0)
+            {
+                ClaimAmount = 0;
+                PromptPaymentAmount = 0;
+            }
+            // The total is refreshed first, then RemainingAmount is recomputed from it.
+            UpdateTotalPaymentAmount();
+            UpdateRemainingAmount();
+            NotifyOfPropertyChange(() => CanClearReturnItems);
+        }
+
+        /// <summary>
         /// Returns the localized message when no inventory is chosen, otherwise null.
         /// </summary>
         private string ValidateInventory()
